A glide in the horizontal auto-scroller can run forever without a word. A speed of zero or less never arrives, a view that will not move keeps the glide open, and hiding items midway leaves it aiming beyond the end. Callers that wait for the scroller to stop then wait for good. Every glide should come to an end, at its item or the last one left if the view can get there, and a bad speed, an immovable view or a negative index should give a clear console warning, without repeating the same one over and over. Negative indexes still go to the first item.

A glide is open as long as targetIndex holds an index, and the only thing that closes it during normal gliding is the test that the position read back from the ScrollRect is approximately the target. Everything rests on that single comparison coming true. When it does not, Update tries the same move again on the next frame, and nothing tells the developer that anything is wrong.

That matters outside this class. PlayerSelector turns its spotlight on only when Stopped is true, and checks Stopped before it compares a player with the centre index. A glide that never closes probably keeps Stopped false, so what appears is a selector that ignores the user, with an empty console and no hint that the scroller is the cause.

The first way in is the public itemsPerSecond field, which anyone can set in the inspector. Take five items, the view at 0 and index 2 as the target, so the target position is 2 / 4 = 0.5. With a speed of 0 the step is 0, MoveTowards returns 0, and the view stays at 0 for good. With a speed of -4 and a frame of 0.02 seconds the step is -0.02, and MoveTowards with a negative step walks away from the target.

For that case I report the value and jump to the item through SkipToTarget. In the example the position becomes 0.5 at once and the glide is over. Replacing the bad speed by the default of 4 would also work, but it would hide the setting behind motion that looks right. A jump is the natural reading of no usable speed, and the warning names the field to correct. Writing the condition as not greater than zero also catches NaN, which a plain less-or-equal test would let through.

The second way in is a list that shrinks while the view is moving. ScrollToTarget limits the index to the items present at the time of the call, but Update uses the stored index against the current count. If index 8 is requested among ten items and only three remain a moment later, PositionOf gives 8 / 2 = 4, far past the end of the range. The ScrollRect probably pulls the view back each frame, so the position may never settle there. Limiting the index again in Update gives 2, hence position 1, the last item left. Hiding items is ordinary use, so this deserves no warning.

The third way in is a view that does not follow the position it is given. Content no wider than the viewport is the likely case, because there is then no distance to scroll. I compare the position before and after the assignment, within the same frame. Measuring progress from one frame to the next would be simpler to describe, but a user dragging against the glide could then look like a stall, although the assignment itself works.

One frame without movement is no proof, though. The layout may not have been built yet when the glide starts, and the view may begin to follow a frame or two later. So I allow 30 consecutive frames before giving up, and any movement resets the count. I prefer frames to seconds because a single long frame during loading could use up a time allowance before the layout had any chance to settle.

When the allowance runs out, the scroller warns and calls SkipToTarget. If the steps were merely too small to register, the jump still reaches the item. If the content really cannot scroll, the jump changes nothing, but the glide ends. The count must not restart when a caller repeats the same request every frame, so StartGlide resets it only when the index differs from the current one. The branch that settles a resting view uses the same method, so a fresh glide never inherits an old count.

There is a quieter variant near the end of a glide. The normalised position is converted to a content position and back, so the value read may differ slightly from the one written, and the last tiny move may have no effect. If the view does not move and is within 0.001 of the target, I treat it as arrived, without a warning. That is the tolerance the resting branch already uses, so it does not immediately start another glide over the same gap. I give it one name, REST_OFFSET, so that both tests stay in agreement. While the view still moves, the exact comparison decides as it does now.

Indexes need a distinction. PlayerSelector passes the result of IndexOf to ScrollToTarget, and a player who is not in the visible list gives -1. Clamping turns that into 0, which looks like a deliberate request for the first item. I keep that result, since changing it could surprise a caller, but I report it together with the method name and item count. With no items at all, -1 is unremarkable and stays silent. An index past the end is also silent: PlayerSelector skips to 1 as a fixed position, and with a single item the last item is a sensible answer.

Warnings go through one method that prefixes the object's name and passes the component as context, so clicking the message leads to the right object. It drops a message identical to the previous one, because a bad speed would otherwise be reported on every glide. Throwing is the alternative, but an exception from Update would recur on each frame and interrupt a view that can still be put in the right place.

Tests should pin down that a speed of 0 lands at 0.5 in the five-item example with one warning, that shrinking from ten items to three ends at position 1, and that content narrower than the viewport closes its glide after 30 frames without movement. They should also check that ScrollToTarget(-1) still reaches the first item and warns, that SkipToTarget(1) with one item is silent, and that a normal glide at speed 4 arrives without any message.

@@ -12,14 +12,21 @@
     public class ScrollRectAutoScroll : MonoBehaviour
     {
         /// <summary>
-        /// Gliding speed in items per second.
+        /// Gliding speed in items per second. Has to be above zero; otherwise the view jumps to its
+        /// target and a warning is logged.
         /// </summary>
         public float itemsPerSecond = 4f;
 
         private const float REST_VELOCITY = 1f;
+        // Distance from an item, as a normalized position, that still counts as being on it.
+        private const float REST_OFFSET = 0.001f;
+        // A glide may wait this many frames for the view to move, e.g. until the layout is built.
+        private const int MAX_STALLED_FRAMES = 30;
 
         private ScrollRect scrollRect;
         private int targetIndex = -1;
+        private int stalledFrames;
+        private string lastProblem;
 
         private ScrollRect Scroll
         {
@@ -56,14 +63,14 @@
 
         public void ScrollToTarget(int index)
         {
-            targetIndex = Mathf.Clamp(index, 0, Mathf.Max(0, ItemCount() - 1));
+            StartGlide(LimitIndex(index, "ScrollToTarget"));
         }
 
         public void SkipToTarget(int index)
         {
             targetIndex = -1;
             Scroll.velocity = Vector2.zero;
-            Scroll.horizontalNormalizedPosition = PositionOf(Mathf.Clamp(index, 0, Mathf.Max(0, ItemCount() - 1)));
+            Scroll.horizontalNormalizedPosition = PositionOf(LimitIndex(index, "SkipToTarget"));
         }
 
         private void Update()
@@ -80,21 +87,78 @@
                 // At rest between two items: glide to the nearest.
                 int center = GetCenterIndex();
                 if (Scroll.velocity.sqrMagnitude < REST_VELOCITY
-                    && Mathf.Abs(Scroll.horizontalNormalizedPosition - PositionOf(center)) > 0.001f)
+                    && Mathf.Abs(Scroll.horizontalNormalizedPosition - PositionOf(center)) > REST_OFFSET)
                 {
-                    targetIndex = center;
+                    StartGlide(center);
                 }
                 return;
             }
 
             Scroll.velocity = Vector2.zero;
+            if (!(itemsPerSecond > 0f))
+            {
+                ReportProblem("itemsPerSecond is " + itemsPerSecond
+                    + " but has to be above zero; jumping to the item instead of gliding.");
+                SkipToTarget(targetIndex);
+                return;
+            }
+
+            // Items can be hidden during a glide: do not aim past the last one left.
+            StartGlide(Mathf.Min(targetIndex, count - 1));
             float target = PositionOf(targetIndex);
             float step = itemsPerSecond / (count - 1) * Time.unscaledDeltaTime;
-            Scroll.horizontalNormalizedPosition = Mathf.MoveTowards(Scroll.horizontalNormalizedPosition, target, step);
-            if (Mathf.Approximately(Scroll.horizontalNormalizedPosition, target))
+            float before = Scroll.horizontalNormalizedPosition;
+            Scroll.horizontalNormalizedPosition = Mathf.MoveTowards(before, target, step);
+            float after = Scroll.horizontalNormalizedPosition;
+            bool moved = !Mathf.Approximately(before, after);
+            if (Mathf.Approximately(after, target) || (!moved && Mathf.Abs(after - target) <= REST_OFFSET))
             {
                 targetIndex = -1;
             }
+            else if (moved)
+            {
+                stalledFrames = 0;
+            }
+            else if (++stalledFrames >= MAX_STALLED_FRAMES)
+            {
+                ReportProblem("the view does not move towards index " + targetIndex + " of " + count
+                    + " items; check that the content is wider than the viewport.");
+                SkipToTarget(targetIndex);
+            }
+        }
+
+        // Asking again for the target of the current glide does not restart its stall count.
+        private void StartGlide(int index)
+        {
+            if (index != targetIndex)
+            {
+                targetIndex = index;
+                stalledFrames = 0;
+            }
+        }
+
+        // Past the end means the last item. A negative index is a caller's mistake, such as the
+        // result of a failed search: it is reported and means the first item.
+        private int LimitIndex(int index, string caller)
+        {
+            int count = ItemCount();
+            if (index < 0 && count > 0)
+            {
+                ReportProblem(caller + " was called with index " + index
+                    + ", which is no item; using the first of " + count + " items.");
+            }
+            return Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
+        }
+
+        // Logs a warning, unless it is the same as the one before.
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            lastProblem = problem;
+            Debug.LogWarning("ScrollRectAutoScroll on " + name + ": " + problem, this);
         }
 
         private float PositionOf(int index)
